The embed settings in the book share options do nothing. Turning off the WordPress embed, the light box or the old embed reads back as on, the width and height always read 0, the switch command is null, and the embed code is null whatever is chosen. The settings should keep what the user picks, starting from today's values. The command should switch between old and new embed, and be available only when the WordPress form is off. The embed code should follow the settings whenever a permanent link exists, and stay null without one.

The embed part of this model has the outline of a feature with nothing behind it. UseWordPressEmbed, OpenInLightBox and UseOldEmbed have getters that return true and setters with empty bodies, and WordPressEmbedWidth and WordPressEmbedHeight do the same with 0. A dialog bound two-way to any of them writes a value that vanishes, and the next read contradicts the user. EmbedCode, the one output these settings should shape, returns null without looking at any of them.

The private fields for all of this already exist: _useWordPressEmbed, the two size fields, _openInLightBox, _useOldEmbed and _switchEmbedCommand are declared and never used by these properties. So the first step is to let each property read and write its own field. I don't want a separate settings object, because the fields already say where the state belongs, and the public property names have to stay as they are for any bindings that probably exist.

The starting values need care. A plain bool field starts as false, so merely connecting the properties would silently flip three settings from on to off when the dialog opens. I initialise the three flags to true at their declarations, which keeps the first read what it is today. The sizes need no initialiser, since an int field starts at 0 and 0 is what the getters return now.

Declaration initialisers also suit the construction order better than assignments in the constructor body. In C#, field initialisers of a derived class run before the base constructor, while the constructor body runs after it. If the base class calls one of the overrides while it is being constructed, which I would have to check, the flags and the command are already in place. The constructor itself therefore stays as it is, and only its comment, which calls the base call the whole setup, needs correcting.

SwitchEmbedCommand returns null and its private setter drops the value, while AddCommandBindings adds nothing, so the two handlers can never run through it. I create one RoutedCommand per model, return it from the property, and add a CommandBinding that joins it to OnSwitchEmbedExecuted and OnSwitchEmbedCanExecute. A shared static command would also work, but the instance field and private setter already point to a command per instance, and that keeps two open dialogs from answering each other's command.

What the command switches is a choice I have to make, because the handlers are empty. There are two candidates: the WordPress flag and the old embed flag. UseWordPressEmbed comes with its own width and height and reads like an independent option, whereas UseOldEmbed names one side of an old and new pair, which is what a switch naturally flips. So the executed handler inverts UseOldEmbed and touches nothing else.

That decides availability as well. When the WordPress form is selected, the old and new distinction has no effect on the markup, so a switch would appear to do nothing. The can-execute handler therefore allows the command only while UseWordPressEmbed is false. Since that flag starts as true, a button bound to the command starts disabled and becomes usable once the WordPress option is turned off. That is a visible difference from a button with a null command, and I think it is the honest one.

The embed code is built from PermanentLink, because an embed pasted into someone's page should point at the lasting address. In this class that property returns null, as the comment above BuildSharePath says, so EmbedCode still gives null here and callers must keep handling it. I don't invent a link to fill the gap. The builder reads the property once and returns null when it is null or empty, so it yields markup as soon as a link is supplied, including from a derived class that overrides the property.

There are four forms, checked in a fixed order. The WordPress flag wins and gives the embed shortcode that WordPress itself understands. Otherwise the old embed gives an object element, and the new embed gives either a link marked for a light box or an iframe, depending on OpenInLightBox. The rel="lightbox" marker depends on a script in the hosting page; without one it is still an ordinary working link, which is a tolerable fallback. WordPress likewise falls back to a link for addresses it has no embed provider for.

The size belongs to the shortcode only, as the property names say. A value of 0 must not become a width of zero in the output, because 0 is where both start and would ask for an invisible frame. I write each attribute only when its value is above 0, each independently of the other, so setting just a width is fine. Negative numbers are stored as given but never reach the shortcode; I prefer that to a setter that quietly changes what the user typed.

Escaping differs between the forms. In the HTML forms the link sits inside a quoted attribute, and for the light box in the element text as well, so an ampersand or a quote has to be encoded. WebUtility.HtmlEncode from System.Net does that without a reference to a web assembly, at the cost of one using directive. The shortcode takes the address as plain text between its tags, so there I leave it alone.

Take a link of books/7?a=1&b=2 supplied by a derived class, with the width set to 600 and everything else at its start. Today the width reads back as 0 and EmbedCode is null. With the new code the width reads 600 and EmbedCode is [embed width="600"]books/7?a=1&b=2[/embed]. If UseWordPressEmbed is then set to false, today it still reads true and the code is still null; afterwards it reads false and the result is an object element whose data attribute holds books/7?a=1&amp;b=2. Running the command once turns that into the light box link.

One thing remains to be checked: whether the base class offers change notification. I call nothing of the sort, because I can't confirm a name for it from these lines. The values are right whenever they are read, but a text box already showing the embed code may not refresh by itself after a setting changes. The comments that describe dropped setters, a null command and fixed return values become false, so I rewrite them along with the code.

Tests should pin the starting values of all five settings first, then that each one reads back what was written. With a small derived class that supplies a link, they should cover the four forms, the omitted size at 0 and below, and the encoded ampersand in the HTML forms against the plain one in the shortcode. They should also confirm that no link gives null, that AddCommandBindings adds one binding for SwitchEmbedCommand, and that the command is refused while the WordPress form is on and flips UseOldEmbed once it is off.

@@ -1,13 +1,13 @@
 /*
  * Share-link options model for a single book, built on ShareLinkModelBase. The constructor hands
- * the account reports and shared-access object to the base class, and nothing here adds further
- * setup. Every member returns a fixed value: the access flags and toggles give true, sizes give 0,
- * and strings, commands and observables give null. Setters drop what they are given, and the
- * binding, initialization and event-handler methods have empty bodies, so no state changes after
- * construction.
+ * the account reports and shared-access object to the base class. The embed settings (WordPress
+ * form, its size, light box, old embed) keep what they are given, and EmbedCode is built from them
+ * and from PermanentLink. The other members return a fixed value: the access flags give true, and
+ * strings and observables give null.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Windows.Input;
 using App.Books2;
 using ShareLinks;
@@ -17,36 +17,36 @@
     class BookShareOptions : ShareLinkModelBase
     {
         /// <summary>
-        /// Both arguments go straight to the base constructor; InitializeOptions is also empty, so
-        /// this call is the whole setup.
+        /// Both arguments go straight to the base constructor. The embed settings and the switch
+        /// command get their starting values from the field initializers below.
         /// </summary>
         public BookShareOptions(AccountReporting.IAccountReports exportVm, global::Sharing.Permissions.SharedAccess publication) : base(exportVm, publication) { }
 
         private readonly List<BookDetails> _books;
         private readonly BookDetails _book;
-        private bool _useWordPressEmbed;
+        private bool _useWordPressEmbed = true;
         private int _wordPressEmbedWidth;
         private int _wordPressEmbedHeight;
-        private bool _openInLightBox;
-        private bool _useOldEmbed;
-        private RoutedCommand _switchEmbedCommand;
-
-        /// <summary>
-        /// No bindings are added, so SwitchEmbedCommand and its two handlers are never wired into
-        /// the collection by this method.
+        private bool _openInLightBox = true;
+        private bool _useOldEmbed = true;
+        private RoutedCommand _switchEmbedCommand = new RoutedCommand("SwitchEmbed", typeof(BookShareOptions));
+
+        /// <summary>
+        /// Wires SwitchEmbedCommand to its two handlers.
         /// </summary>
         public override void AddCommandBindings(CommandBindingCollection commandBindings)
         {
-        }
-
-        /// <summary>
-        /// The getter always yields null and the private setter ignores its value, so a UI binding
-        /// to this property gets no command.
+            commandBindings.Add(new CommandBinding(SwitchEmbedCommand, OnSwitchEmbedExecuted, OnSwitchEmbedCanExecute));
+        }
+
+        /// <summary>
+        /// Switches between the old and the new embed. It only works where the bindings from
+        /// AddCommandBindings are in place.
         /// </summary>
         public RoutedCommand SwitchEmbedCommand
         {
-            get { return null; }
-            private set { }
+            get { return _switchEmbedCommand; }
+            private set { _switchEmbedCommand = value; }
         }
 
         /// <summary>
@@ -92,29 +92,29 @@
         }
 
         /// <summary>
-        /// The getter gives true whatever was assigned, so a two-way binding that writes false
-        /// reads back true; OpenInLightBox and UseOldEmbed behave the same way.
+        /// On at first. While it is on, EmbedCode is a WordPress shortcode, and OpenInLightBox and
+        /// UseOldEmbed have no effect on it.
         /// </summary>
         public bool UseWordPressEmbed
         {
-            get { return true; }
-            set { }
-        }
-
-        /// <summary>
-        /// Width and height always read 0 and discard assignments, so a size built from them would
-        /// be 0 by 0.
+            get { return _useWordPressEmbed; }
+            set { _useWordPressEmbed = value; }
+        }
+
+        /// <summary>
+        /// Width and height apply to the WordPress shortcode only. A value of 0 or less means that
+        /// no size is given.
         /// </summary>
         public int WordPressEmbedWidth
         {
-            get { return 0; }
-            set { }
+            get { return _wordPressEmbedWidth; }
+            set { _wordPressEmbedWidth = value; }
         }
 
         public int WordPressEmbedHeight
         {
-            get { return 0; }
-            set { }
+            get { return _wordPressEmbedHeight; }
+            set { _wordPressEmbedHeight = value; }
         }
 
         public override string DefaultLink
@@ -126,8 +126,8 @@
         }
 
         /// <summary>
-        /// Returns null, as do DefaultLink, PermanentLink, EmbedCode and WindowTitle, so callers
-        /// must handle a null path or link.
+        /// Returns null, as do DefaultLink, PermanentLink and WindowTitle, so callers must handle a
+        /// null path or link. EmbedCode is null too while PermanentLink is.
         /// </summary>
         public override string BuildSharePath()
         {
@@ -146,20 +146,23 @@
         {
             get
             {
-                return null;
-            }
-        }
-
+                return BuildEmbedCode();
+            }
+        }
+
+        /// <summary>
+        /// Applies to the new embed only.
+        /// </summary>
         public bool OpenInLightBox
         {
-            get { return true; }
-            set { }
+            get { return _openInLightBox; }
+            set { _openInLightBox = value; }
         }
 
         public bool UseOldEmbed
         {
-            get { return true; }
-            set { }
+            get { return _useOldEmbed; }
+            set { _useOldEmbed = value; }
         }
 
         public override string WindowTitle
@@ -225,9 +228,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the markup for the current embed settings, or null while there is no permanent
+        /// link to point at.
+        /// </summary>
         private string BuildEmbedCode()
         {
-            return null;
+            var link = PermanentLink;
+            if (string.IsNullOrEmpty(link))
+                return null;
+
+            if (_useWordPressEmbed)
+                return BuildWordPressEmbedCode(link);
+
+            var encodedLink = WebUtility.HtmlEncode(link);
+            if (_useOldEmbed)
+                return "<object type=\"text/html\" data=\"" + encodedLink + "\"></object>";
+
+            if (_openInLightBox)
+                return "<a href=\"" + encodedLink + "\" rel=\"lightbox\">" + encodedLink + "</a>";
+
+            return "<iframe src=\"" + encodedLink + "\"></iframe>";
+        }
+
+        /// <summary>
+        /// The shortcode takes the link as plain text, so it is not HTML-encoded here.
+        /// </summary>
+        private string BuildWordPressEmbedCode(string link)
+        {
+            var code = "[embed";
+            if (_wordPressEmbedWidth > 0)
+                code += " width=\"" + _wordPressEmbedWidth + "\"";
+            if (_wordPressEmbedHeight > 0)
+                code += " height=\"" + _wordPressEmbedHeight + "\"";
+
+            return code + "]" + link + "[/embed]";
         }
 
         private bool CanShare()
@@ -241,10 +276,13 @@
 
         private void OnSwitchEmbedExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            UseOldEmbed = !UseOldEmbed;
         }
 
         private void OnSwitchEmbedCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            // The WordPress shortcode has no old and new form to switch between.
+            e.CanExecute = !UseWordPressEmbed;
         }
 
         /// <summary>
